The per-tick state bundle that a networked mech sends to remotes has a 32-byte budget, but the budget is only checked before each field group starts. A bundle therefore regularly overshoots by a whole group. For example, torso, vertical speed and turn stick add up to 28 bytes, heat is still written and the payload reaches 36. Non-forced bundles should never go past the budget. A changed group that does not fit should instead open the next bundle. Forced bundles should keep writing everything from the current group onward, as they do today.

Network_StateBundle builds one delta packet per call. It walks the field groups round-robin from a cursor kept in _lastPacketType: Rotation, Torso, VerticalSpeed, TurnSpeedStick, Heat, Coordinates, Aim. Each group is guarded by `currentSize < maxSize || forceUpdate`, and maxSize is 32. If the group's values differ from the last sent ones in netVars, it writes an int tag and the payload, adds the measured bytes to currentSize and moves the cursor on. The check looks at what has already been written, not at what the group is about to add. The comment at the top of the Rotation group says so outright: a packet can run past 32 bytes by up to one group.

That makes the limit a soft one, which is the weakness I want to remove. The value 32 is commented as the total packet size, so it is presumably the size that keeps a bundle inside one small unreliable send. Going over it by 8, 16 or even 20 bytes, when the coordinates group is the one that overflows, defeats the point of having the budget at all. The round-robin cursor already exists so that groups that do not get sent can wait for the next call. The fix is to use that mechanism instead of letting the last group through.

I want every group after Rotation to be admitted only if its whole size still fits. The test becomes `currentSize + groupSize <= maxSize`, skipped when forced. When a changed group does not fit, the cursor is not advanced. Every later group is guarded by `_lastPacketType == ...`, so the rest of the call falls through without writing anything, and the next call starts at the deferred group. When a group has not changed, it costs nothing and the cursor moves on as before, even if the packet is already full. That matches today's behaviour, where skipping an unchanged group never wrote bytes.

The group sizes follow from what the groups write. The tag is an int, 4 bytes. Torso writes two floats, so 12. Vertical speed, turn stick and heat are each commented as 4-byte values, so 8 each. Aim writes three floats, so 16. Coordinates is 8 for every axis that changed, because each axis has its own tag. The largest group is therefore 24 bytes, which always fits in an empty bundle, so no group can be deferred forever.

Rotation needs no check. The cursor only reaches Rotation through the reset at the top, where a Movement cursor turns into Rotation, so Rotation is always the first group of a call and currentSize is 0 when it runs. I leave its guard and measurement as they are, and I rewrite the comment above it, which currently describes the overshoot as intended.

I considered another approach: write the group, compare ms.Length against the budget, and cut the stream back with SetLength if it overflowed. That needs no size constants. But it depends on the writer's position following a truncated MemoryStream, and on netVars not being updated for a group that was rolled back. Computing the size before writing keeps the write path exactly as it is and makes the decision readable at the guard, so I prefer it.

Coordinates is the one group that needs a shape decision. I could admit the axes one by one, but then part of a position might be sent in one bundle and the rest deferred, while the cursor can only sit on the group as a whole. So I compute the changed flags for x, y and z first, add 8 for each, and send or defer the group as a unit. The write branches keep their own tags and still read mNode.transform.position, which cannot change within the call. The old-value updates in netVars stay inside each branch.

forceUpdate keeps its current meaning. It bypasses the size test and marks every group as changed, so a forced call still writes everything from the stored cursor through Aim. The comment above the Heat group about forced calls starting at the stored cursor therefore stays true, and I leave it alone. The precedence note on the vertical speed condition also still holds. I only move the condition into a local, so the changed flag can feed both the size test and the write.

Here is an example with the cursor at Torso, all values changed and no force. Today Torso writes 12, vertical speed brings it to 20, turn stick to 28, and because 28 < 32 heat is written too, giving 36. The cursor then sits at Coordinates. With the new guard, heat would need 28 + 8 = 36 > 32, so it is deferred: the bundle is 28 bytes and the cursor stays on Heat. On the next call, heat makes 8, coordinates with all three axes changed make 32, which is exactly the limit and so allowed, and aim would reach 48, so it waits. Today that second call would start at Coordinates and write 24 + 16 = 40.

A second case has the cursor at Rotation with, probably, an 8-byte rotation group. Today Rotation, Torso and vertical speed make 28 and turn stick pushes it to 36. Under the new lines the bundle stops at 28 with the cursor on TurnSpeedStick.

Callers notice the change only in packet contents. Non-forced bundles are now at most 32 bytes, and a group can arrive one call later than before. Receivers branch on tags, so a group landing in a different bundle should need nothing new on their side. The return of null when ms is empty is unchanged, and forced bundles, which the variant and respawn path uses, keep their contents. netVars is still touched only as before, so the networked-local-player restriction in the summary is unaffected.

A test should drive a bundle with every group dirty and the cursor at Torso, and pin a 28-byte payload with the cursor left at Heat. A second call should give exactly 32 bytes ending after the coordinate tags. A forced call should check that the size test is bypassed. A call with nothing changed should still advance the cursor to Movement and return null.

@@ -749,10 +749,11 @@
         }
         if (_lastPacketType == LastPacketType.Rotation)
         {
-            // The budget is checked before a group, not after it, so a packet can run past 32
-            // bytes by up to one group. For example, torso 12 + vertical speed 8 + turn stick 8 =
-            // 28 is still under budget, so heat (8 more) is written, giving 36. Coordinates and
-            // aim then wait for the next call.
+            // Rotation always opens a bundle, so it is written without a size check. Every later
+            // group is written only if its whole size still fits into maxSize; a changed group
+            // that does not fit keeps the cursor on itself, which ends this call there, and opens
+            // the next bundle instead. For example, torso 12 + vertical speed 8 + turn stick 8 =
+            // 28 leaves no room for heat (8 more), so heat waits for the next call.
             if (currentSize < maxSize || forceUpdate)
             {
                 var newV = mNode.nodeDirection;
@@ -773,9 +774,11 @@
         }
         if (_lastPacketType == LastPacketType.Torso)
         {
-            if (currentSize < maxSize || forceUpdate)
-            {
-                if (torsoTwist.x != netVars.oldTorsoX || torsoTwist.y != netVars.oldTorsoY || forceUpdate)
+            bool torsoChanged = torsoTwist.x != netVars.oldTorsoX || torsoTwist.y != netVars.oldTorsoY || forceUpdate;
+            // Tag plus two floats.
+            if (!torsoChanged || currentSize + 12 <= maxSize || forceUpdate)
+            {
+                if (torsoChanged)
                 {
                     var oldS = ms.Length;
                     writer.Write(9);
@@ -791,11 +794,13 @@
         }
         if (_lastPacketType == LastPacketType.VerticalSpeed)
         {
-            if (currentSize < maxSize || forceUpdate)
-            {
-                // && binds tighter than ||, so vertical speed is sent only while airborne and
-                // changed, or always when forced.
-                if (mNode.airborne && mNode.speedVertical != netVars.oldYSpeed || forceUpdate)
+            // && binds tighter than ||, so vertical speed is sent only while airborne and
+            // changed, or always when forced.
+            bool ySpeedChanged = mNode.airborne && mNode.speedVertical != netVars.oldYSpeed || forceUpdate;
+            // Tag plus one float.
+            if (!ySpeedChanged || currentSize + 8 <= maxSize || forceUpdate)
+            {
+                if (ySpeedChanged)
                 {
                     var oldS = ms.Length;
                     writer.Write(4);
@@ -809,9 +814,11 @@
         }
         if (_lastPacketType == LastPacketType.TurnSpeedStick)
         {
-            if (currentSize < maxSize || forceUpdate)
-            {
-                if (mNode.turningSpeedStick != netVars.oldTSspeed || forceUpdate)
+            bool tsChanged = mNode.turningSpeedStick != netVars.oldTSspeed || forceUpdate;
+            // Tag plus one float.
+            if (!tsChanged || currentSize + 8 <= maxSize || forceUpdate)
+            {
+                if (tsChanged)
                 {
                     var oldS = ms.Length;
                     writer.Write(12);
@@ -827,9 +834,11 @@
         // made while the cursor sits at Heat writes only Heat, Coordinates and Aim.
         if (_lastPacketType == LastPacketType.Heat)
         {
-            if (currentSize < maxSize || forceUpdate)
-            {
-                if (heat != netVars.oldHeat || forceUpdate)
+            bool heatChanged = heat != netVars.oldHeat || forceUpdate;
+            // Tag plus one float.
+            if (!heatChanged || currentSize + 8 <= maxSize || forceUpdate)
+            {
+                if (heatChanged)
                 {
                     var oldS = ms.Length;
                     writer.Write(8);
@@ -843,11 +852,17 @@
         }
         if (_lastPacketType == LastPacketType.Coordinates)
         {
-            if (currentSize < maxSize || forceUpdate)
-            {
-                // Each axis has its own tag (5, 6, 7) and is sent on its own, so an unchanged axis
-                // costs nothing.
-                if (mNode.transform.position.x != netVars.oldPosX || forceUpdate)
+            // Each axis has its own tag (5, 6, 7) and is sent on its own, so an unchanged axis
+            // costs nothing. The group is sized as tag plus float for every changed axis and is
+            // sent or deferred as a whole, so changed axes never get split across bundles.
+            Vector3 pos = mNode.transform.position;
+            bool xChanged = pos.x != netVars.oldPosX || forceUpdate;
+            bool yChanged = pos.y != netVars.oldPosY || forceUpdate;
+            bool zChanged = pos.z != netVars.oldPosZ || forceUpdate;
+            long coordSize = (xChanged ? 8 : 0) + (yChanged ? 8 : 0) + (zChanged ? 8 : 0);
+            if (coordSize == 0 || currentSize + coordSize <= maxSize || forceUpdate)
+            {
+                if (xChanged)
                 {
                     var oldS = ms.Length;
                     writer.Write(5);
@@ -856,7 +871,7 @@
 
                     netVars.oldPosX = mNode.transform.position.x;
                 }
-                if (mNode.transform.position.y != netVars.oldPosY || forceUpdate)
+                if (yChanged)
                 {
                     var oldS = ms.Length;
                     writer.Write(6);
@@ -865,7 +880,7 @@
 
                     netVars.oldPosY = mNode.transform.position.y;
                 }
-                if (mNode.transform.position.z != netVars.oldPosZ || forceUpdate)
+                if (zChanged)
                 {
                     var oldS = ms.Length;
                     writer.Write(7);
@@ -879,9 +894,11 @@
         }
         if (_lastPacketType == LastPacketType.Aim)
         {
-            if (currentSize < maxSize || forceUpdate)
-            {
-                if (netVars.oldAimPoint != aimPoint.position || forceUpdate)
+            bool aimChanged = netVars.oldAimPoint != aimPoint.position || forceUpdate;
+            // Tag plus three floats.
+            if (!aimChanged || currentSize + 16 <= maxSize || forceUpdate)
+            {
+                if (aimChanged)
                 {
                     var oldS = ms.Length;
                     writer.Write(3);
